Matching the arguments of a declaration does its work in the wrong order. Whenever something follows the renames, the leading argument is tested as a type before anyone looks at how many arguments there are or whether the last one is the variable being searched for. Every declaration of some other variable therefore pays for a type test, plus throwaway argument lists and frames. Such declarations should be turned down on argument count and name first. Declarations that match today must still match, with the same bound values and in the same result order, and existing entry points must keep working.

The part that matters here takes the arguments of a declaration after any leading renames and tries to read them as an optional events marker, an optional type and then the variable name. Each optional element leaves a flag behind, IsWithEvents or IsType. The flag travels by being consed onto the front of the argument list, and the next method takes it off again. That is why MatchChoiceOrFail, MatchRemainingElements and their helpers keep building new Compound objects around a list that never changes.

The awkward encoding hides a cost in the order of the checks. MatchRemainingElements calls MatchTypedElement2 on the first element as soon as the list is not nil. Only afterwards does MatchPair check that a flag and exactly one element remain, and only then does it compare that element with VarName. MatchTypedElement2 probably ends up in the runtime's type test, which is likely the most expensive question in this chain, while the name comparison is a single equalp. The cheap question that rejects most candidates comes last.

Take VarName bound to x and the remaining arguments (T y), where T is a type. Today the list becomes (FALSE T y), IsWithEvents is bound to FALSE, T passes the type test and OrigType is bound. Then (TRUE y) is built and rejected because y is not x, and (FALSE T y) is built and rejected because its length is 3. With the new order, MatchRemainingElements sees that one element follows T and hands (y) to MatchPair, which fails on the name. The type test never runs and no list is built on the way.

For (T x) the answer must not move. Today the TRUE branch yields a frame with IsWithEvents FALSE, OrigType T and IsType TRUE, and the FALSE branch adds nothing. In the new form MatchPair accepts (x) and binds IsType to TRUE, then MatchTypedElement2 extends that frame with OrigType. The three values are the same. The only difference is that IsType goes into the frame before OrigType, and since these are distinct names looked up by symbol, no reader should notice.

The two readings in MatchRemainingElements can never both succeed, which is what makes the simplification safe. The typed reading needs exactly two elements and the untyped one needs exactly one. So the interleave there never merges two real results, and looking at exp.cdr is enough to choose. A single element goes to the FALSE reading without asking whether it is a type. If x itself happens to pass as a type, today's typed reading builds (TRUE), whose length is 1, and fails anyway.

The choice around the events marker is different, and I keep its interleave. When MatchOption matches, the reading that consumes the element and the reading that skips it can in principle both produce a frame, for instance if the marker form were also accepted as a type. The consumed reading still comes first and the skipped one second. I evaluate the skipped reading into a local before combining, which changes when it is computed but not where its result appears, assuming the matchers have no side effects, as is probably so.

An empty list at that point can be answered at once. Today it is wrapped as (FALSE), gets an IsWithEvents binding, is wrapped again, and then fails in MatchPair because the length is 1. There is no room for the variable name, so MatchChoiceOrFail can return the empty stream directly with the same outcome.

For passing the flags I use overloads of MatchFirstElement and MatchPair that take the flag as its own argument. Continuation 6 calls MatchFirstElement with a list whose head is TRUE, so that form has to stay, and it simply unpacks the head and delegates. I keep the list form of MatchPair in the same way because it is public. Changing the continuation's calling convention would reach into another part of the class for the sake of one cons cell, which is not worth it.

I considered checking the name even earlier, before the renames are consumed, by walking to the last argument. It would reject sooner, but the comparison would then either live in two places or leave MatchPair trusting a check made far away. Keeping it in MatchPair leaves one place that decides what counts as the declared name, and it still runs before the type test.

The rename segment has a smaller version of the same problem. MatchSegmentVariable binds IsRenames up front and then moves the end of the bound segment on each pass, with two separate exits to MatchChoice. The end is final only when an element is rejected or the list runs out, so I bind it there, once. With one accepted rename r followed by x, today's segment starts empty and is moved past r. The new one is created covering (r) directly, and MatchChoice receives the same position.

Two details of that loop must survive. An element that gives several results still goes to continuation 7 with the advanced position and iseg, and that continuation makes its own IsRenames binding. The frame passed to MatchChoice still comes from cframe and not from itemFrame, so bindings made while matching a single rename keep the visibility they have now. Whether they ought to be visible further on is a separate question, and I leave it alone.

MatchSegmentBinding does a walk that can only end one way. Its loop runs while exp is not nil, and the success test RequireEmptyRest accepts only nil, so the branch that creates promise 5 can never be taken. For (a b) it advances twice and binds S to the whole of (a b). Binding S from iseg to nil gives the same segment directly. The method keeps its signature because continuation 5 calls it, even though nothing here creates that promise any more.

That leaves RequireEmptyRest without its use in the segment loop. MatchEnd and RequireEmptyAfterSegment make the very same test, returning the frame at nil and the empty stream otherwise, so I route both through it and reword its comment. The opening comment also needs correcting, since it says segment ends are moved after binding in general, and in this part of the class that will hold only for PrevDim.

Tests should pin the accepted shapes with VarName x: (x), (T x), the events marker before each of those, and each again behind a rename, checking IsRenames, IsWithEvents, IsType and, where a type is present, OrigType. Rejections should cover an empty list, (y), (T y), a non-type before x, and three elements ending in x with no marker. A case with a type test that counts its calls would be the most useful one: (T y) and (x) should leave the count at zero, while (T x) should still raise it.

@@ -5,8 +5,10 @@
  * from wfeFunctorCheckExpression is treated as a compound whose cdr holds the arguments. Choices
  * are combined with interleave, which yields results from both sides, and sequencing uses flatmap.
  * The numbered GenericPromise and GenericInternalFunction objects carry the arguments needed to
- * resume at a later step. Segment variables are SegmentAtoms whose end is moved forward in place
- * after they have been bound into a frame.
+ * resume at a later step. Segment variables are bound to SegmentAtoms. In this file only the end of
+ * PrevDim is moved forward in place after binding; the other segments are bound once their end is
+ * known. The flags for optional elements are passed beside the argument list, except by
+ * continuation 6, which puts its flag at the head of the list.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -134,6 +136,10 @@
 				return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
 			
+			/// <summary>
+			/// Matches the arguments of an AmpDim form: any leading AmpRenamesTo forms, an optional
+			/// bare AmpWithEvents form, an optional type, and last an element equal to VarName.
+			/// </summary>
 			public Flowable MatchSegmentWithRest(Compound exp, Frame cframe, Environment env, Globals globals)
 			{
 				return MatchSegmentVariable(exp, exp, cframe, env, globals);
@@ -149,34 +155,22 @@
 				// Element matches are tried against itemFrame, which starts without the IsRenames
 				// binding. MatchChoice, in contrast, receives cframe, which does have it.
 				Frame itemFrame = cframe;
-				SegmentAtom segment = new SegmentAtom(iseg, exp);
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.IsRenames, segment));
-				while (exp != Compound.nil)
-				{
-					if ((result = MatchSingleItem(exp.car, itemFrame, env, globals)) != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				while (exp != Compound.nil
+					&& (result = MatchSingleItem(exp.car, itemFrame, env, globals)) != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				{
+					exp = exp.cdr;
+					// A single result is threaded into the next pass of the loop. If there are
+					// several results, each one is handed to continuation 7 with the advanced
+					// position, and IsRenames is bound there.
+					if (!result.isSingletonStream())
 					{
-						exp = exp.cdr;
-						// A single result is threaded into the next pass of the loop. If there are
-						// several results, each one is handed to continuation 7 with the advanced
-						// position.
-						if (result.isSingletonStream())
-						{
-							itemFrame = (Frame)result.getHead();
-						}
-						else
-						{
-							// This means we're exploring all expressions
-							return result.flatmap(new global::Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 7, new object[]{exp,iseg,env,globals}));
-						}
-					} 
-					else
-					{
-						return MatchChoice(exp, cframe, env, globals);
+						// This means we're exploring all expressions
+						return result.flatmap(new global::Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 7, new object[]{exp,iseg,env,globals}));
 					}
-					// Advance the isegment atom
-					segment.setEnd(exp);
-				}
-				// We've reached nil termination
+					itemFrame = (Frame)result.getHead();
+				}
+				// Either the list has ended or exp.car was rejected, so the segment is complete
+				cframe = cframe.addBinding(new Binding(SymbolCatalog.IsRenames, new SegmentAtom(iseg, exp)));
 				return MatchChoice(exp, cframe, env, globals);
 			}
 			
@@ -190,28 +184,25 @@
 				return MatchChoiceOrFail(exp, cframe, env, globals);
 			}
 			/// <summary>
-			/// Handles an optional leading AmpWithEvents element. A nil list goes straight to
-			/// MatchFirstElement with a FALSE marker.
+			/// Handles an optional leading AmpWithEvents element. A nil list has no room for the
+			/// variable name, so it gives no match.
 			/// </summary>
 			public Flowable MatchChoiceOrFail(Compound exp, Frame cframe, Environment env, Globals globals)
 			{
 				if (Compound.nil == exp)
 				{
-					// Wrapping the list as (FALSE . exp) gives MatchFirstElement a flag in front
-					// of the list, which is then bound to IsWithEvents.
-					return MatchFirstElement(new Compound(Globals.FALSE, exp), cframe, env, globals);
+					return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				}
 				Flowable n = MatchOption(exp.car, cframe, env, globals);
-				if ( n != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					// When the optional element matches, continuation 6 is interleaved with the
-					// branch that skips it. Both readings are therefore produced.
-					return n.flatmap(new global::Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 6, new object[]{exp,env,globals})).interleave(MatchFirstElement(new Compound(Globals.FALSE, exp), cframe, env, globals));
-				}
-				else
-				{
-					return MatchFirstElement(new Compound(Globals.FALSE, exp), cframe, env, globals);
-				}
+				// The reading in which the optional element is absent
+				Flowable skipped = MatchFirstElement(Globals.FALSE, exp, cframe, env, globals);
+				if (n == global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				{
+					return skipped;
+				}
+				// When the optional element matches, continuation 6 is interleaved with the
+				// branch that skips it. Both readings are therefore produced.
+				return n.flatmap(new global::Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 6, new object[]{exp,env,globals})).interleave(skipped);
 			}
 			
 			public Flowable MatchOption(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -220,45 +211,51 @@
 			}
 			
 			/// <summary>
-			/// Binds IsWithEvents to the leading flag, then matches what follows it. The callers
-			/// shown always pass a non-nil list here.
+			/// Takes the IsWithEvents flag from the head of the list, which is the form that
+			/// continuation 6 passes.
 			/// </summary>
 			public Flowable MatchFirstElement(Compound exp, Frame cframe, Environment env, Globals globals)
 			{
-				if (exp != Compound.nil)
-				{
-					cframe = cframe.addBinding(new Binding(SymbolCatalog.IsWithEvents, exp.car));
-					exp = exp.cdr;
-				}
-				else
-				{
-					return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
+				if (exp == Compound.nil)
+				{
+					return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				}
+				return MatchFirstElement(exp.car, exp.cdr, cframe, env, globals);
+			}
+			/// <summary>
+			/// Binds IsWithEvents to the given flag, then matches all the elements of exp.
+			/// </summary>
+			public Flowable MatchFirstElement(Sexp isWithEvents, Compound exp, Frame cframe, Environment env, Globals globals)
+			{
+				cframe = cframe.addBinding(new Binding(SymbolCatalog.IsWithEvents, isWithEvents));
 				return MatchRemainingElements(exp, cframe, env, globals);
 			}
 			
 			/// <summary>
 			/// Handles an optional leading type element, followed by exactly one element that must
-			/// equal VarName. A nil list always fails, because (FALSE) has length 1.
+			/// equal VarName. The number of elements decides whether the type is present, so at
+			/// most one reading can succeed. A nil list always fails.
 			/// </summary>
 			public Flowable MatchRemainingElements(Compound exp, Frame cframe, Environment env, Globals globals)
 			{
 				if (Compound.nil == exp)
 				{
-					return MatchPair(new Compound(Globals.FALSE, exp), cframe, env, globals);
-				}
-				Flowable typedFrame = MatchTypedElement2(exp.car, cframe, env, globals);
-				if (typedFrame != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					// The cast is valid because MatchTypedElement2 returns either the empty stream
-					// or a Frame. For (T v), where T is a type, the TRUE branch checks v, while
-					// the FALSE branch (FALSE T v) has length 3 and fails.
-					return MatchPair(new Compound(Globals.TRUE, exp.cdr), (Frame)typedFrame, env, globals).interleave(MatchPair(new Compound(Globals.FALSE, exp), cframe, env, globals));
-				}
-				else
-				{
-					return MatchPair(new Compound(Globals.FALSE, exp), cframe, env, globals);
-				}
+					return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				}
+				if (exp.cdr == Compound.nil)
+				{
+					// A single element can only be the variable name
+					return MatchPair(Globals.FALSE, exp, cframe, env, globals);
+				}
+				// For (T v), v is checked before T, so that the type test only runs for a
+				// declaration of the wanted variable.
+				Flowable namedFrame = MatchPair(Globals.TRUE, exp.cdr, cframe, env, globals);
+				if (namedFrame == global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				{
+					return namedFrame;
+				}
+				// The cast is valid because MatchPair returns either the empty stream or a Frame.
+				return MatchTypedElement2(exp.car, (Frame)namedFrame, env, globals);
 			}
 			
 			public Flowable MatchTypedElement2(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -275,26 +272,34 @@
 				return cframe;
 			}
 			
+			/// <summary>
+			/// Takes the IsType flag from the head of the list. For example, (TRUE v) binds IsType
+			/// to TRUE and succeeds when v equalp the value of VarName.
+			/// </summary>
 			public Flowable MatchPair(Compound exp, Frame cframe, Environment env, Globals globals)
 			{
-				// Accepts only a flag followed by exactly one element. For example, (TRUE v) binds
-				// IsType to TRUE and succeeds when v equalp the value of VarName.
-				if (exp.Length() == 2)
-				{
-					cframe = cframe.addBinding(new Binding(SymbolCatalog.IsType, exp.car));
-					exp = exp.cdr;
-					// This assumes VarName was already bound in the frame by an earlier step.
-					if (!cframe.getBinding(SymbolCatalog.VarName).firstValue().equalp(exp.car))
-					{
-						return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					exp = exp.cdr;
-				}
-				else
-				{
-					return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				return cframe;
+				if (exp == Compound.nil)
+				{
+					return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				}
+				return MatchPair(exp.car, exp.cdr, cframe, env, globals);
+			}
+			/// <summary>
+			/// Accepts exactly one element, which must equal VarName, and binds IsType to the given
+			/// flag.
+			/// </summary>
+			public Flowable MatchPair(Sexp isType, Compound exp, Frame cframe, Environment env, Globals globals)
+			{
+				if (exp == Compound.nil || exp.cdr != Compound.nil)
+				{
+					return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				}
+				// This assumes VarName was already bound in the frame by an earlier step.
+				if (!cframe.getBinding(SymbolCatalog.VarName).firstValue().equalp(exp.car))
+				{
+					return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				}
+				return cframe.addBinding(new Binding(SymbolCatalog.IsType, isType));
 			}
 			
 			public Flowable MatchValue(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -310,11 +315,7 @@
 			
 			public Flowable MatchEnd(Compound exp, Frame cframe, Environment env, Globals globals)
 			{
-				if (exp == Compound.nil) 
-				{
-					return cframe;
-				}
-				return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				return RequireEmptyRest(exp, cframe, env, globals);
 			}
 			
 			/// <summary>
@@ -339,30 +340,13 @@
 				return MatchSegmentBinding(exp, exp, cframe, env, globals);
 			}
 			/// <summary>
-			/// Binds S to a segment from iseg and advances it until RequireEmptyRest succeeds.
-			/// Because that check only succeeds at nil, S ends up covering the whole list. For
-			/// example, with (a b), S covers (a b).
+			/// Binds S to the segment from iseg up to nil. Nothing may follow S, so it always covers
+			/// the whole list and there is no other split to explore. For example, with (a b), S
+			/// covers (a b).
 			/// </summary>
 			public Flowable MatchSegmentBinding(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 			{
-				Flowable result = null;
-				Frame startFrame = cframe;
-				SegmentAtom segment = new SegmentAtom(iseg, exp);
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.S, segment));
-				while (exp != Compound.nil)
-				{
-					if ((result = RequireEmptyRest(exp, cframe, env, globals)) != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						// This means we're exploring all expressions
-						return result.interleave(new global::Zenletia.Kablok.Runtime.utils.GenericPromise(this, 5, new object[]{exp,iseg,startFrame,env,globals}));
-					}
-					// Advance
-					exp = exp.cdr;
-					// Advance the isegment atom
-					segment.setEnd(exp);
-				}
-				// We've reached nil termination
-				return RequireEmptyRest(exp, cframe, env, globals);
+				return cframe.addBinding(new Binding(SymbolCatalog.S, new SegmentAtom(iseg, Compound.nil)));
 			}
 			/// <summary>
 			/// Compares the arguments element by element with equalp, walking from the start of the
@@ -405,16 +389,12 @@
 			/// </summary>
 			public Flowable RequireEmptyAfterSegment(Compound exp, Frame cframe, Environment env, Globals globals)
 			{
-				if (exp == Compound.nil) 
-				{
-					return cframe;
-				}
-				return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			
-			/// <summary>
-			/// Used as the success test in MatchSegmentBinding, so any non-empty suffix is
-			/// rejected.
+				return RequireEmptyRest(exp, cframe, env, globals);
+			}
+			
+			/// <summary>
+			/// The end test shared by MatchEnd and RequireEmptyAfterSegment. Any non-empty suffix
+			/// is rejected.
 			/// </summary>
 			public Flowable RequireEmptyRest(Compound exp, Frame cframe, Environment env, Globals globals)
 			{
